A ProcedureEntity received over the service does not start from the same defaults as one built with new. If a message leaves out NodeType, MustFlag, CollectType or either list, those members come through as 0 or null. Deserialized procedures should start from the normal defaults.

The class sets its defaults with field initializers. NodeType, MustFlag and CollectType start from Enumeration members, and the two lists start as empty instances. DataContractSerializer builds instances without running constructors or field initializers. So an incoming message that omits a member gives that member the zeroed CLR default. That can happen when an older peer leaves a member out, or when the member is marked optional. The comment above the lists already admits that a deserialized instance holds null when the member is absent. That makes code which adds to ProcedureFlowDetailList without a null check unsafe on the service side.

One option is a private constructor, but the serializer never calls it. Another is to make each getter lazily create its list, but that only covers the lists, not the enum defaults, and it changes what the getters return for an explicitly null member. The serializer's own hook fits best: a method marked OnDeserializing runs on the bare instance before any member is read. It can assign the same starting values the initializers use. Any member actually present in the message still overwrites them, so fully populated messages deserialize exactly as they do today. StreamingContext and OnDeserializingAttribute come from System.Runtime.Serialization, which is already imported.

The method repeats the three enum casts and the two list constructions. isSpecialRework and isSemireWork are left alone, because their initializer is 0 and the zeroed instance already has that. A message that carries an explicit nil list still yields null, since the serializer assigns it after the hook runs. The list comment has to say that instead of claiming absence gives null.

Take a message with no NodeType and no ProcedureFlowDetailList elements. Today it yields NodeType 0 and a null ProcedureFlowDetailList. With the hook it yields the 过点节点 value and an empty list, the same as new ProcedureEntity(). A message with NodeType set explicitly keeps that value either way. A test should round-trip XML with those members stripped and check both outcomes. It should also check that a full message is unchanged.

@@ -58,8 +58,8 @@
         private DataTable procedureKilnTable;
         /// <summary>
         /// Creating the lists here lets code using new ProcedureEntity() add items without a null
-        /// check. A deserialized instance instead holds what the message carried, which is null if
-        /// the member was absent.
+        /// check. A deserialized instance gets the same empty lists from OnDeserializing when the
+        /// message omits the member, but still holds null if the message carried an explicit null.
         /// </summary>
         private List<Int32> processPropertyIDList = new List<Int32>();
         private List<ProcedureFlowEntity> processFlowDetailList = new List<ProcedureFlowEntity>();
@@ -331,6 +331,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running field initializers, so this
+        /// restores the starting values a new object has before the message members are read.
+        /// Members present in the message still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            nodeType = (int)DataModels.Enumeration.ProdNodeType.过点节点;
+            mustFlag = (int)DataModels.Enumeration.ProdNodeMustFlag.必经节点;
+            collectType = (int)DataModels.Enumeration.ProdNodeWorkType.完工报数;
+            processPropertyIDList = new List<Int32>();
+            processFlowDetailList = new List<ProcedureFlowEntity>();
+        }
     
     }
 }
